While the store has no products, every refresh of the IAP screen starts its own ten-second countdown. Switching tabs or a failed store initialization can therefore stack several identical failure messages. Afterwards the overlay stays up with its spinner still turning, and the player has no way to ask for another attempt.

Give the screen one wait per attempt and one message per failure. Report it at once when the store says initialization failed. Then replace our spinner with a translatable prompt that lets the player tap to wait again. Products that arrive late must still appear, and reopening the screen should begin a fresh wait.

The trouble sits in the branch of Refresh that handles missing products. When MyIAPManager.Init.Products is null it activates _wait, starts DelayMsg and returns. Nothing remembers that a countdown is already running, so the number of countdowns equals the number of times Refresh passes through that branch. Each DelayMsg sleeps for ten seconds, checks Products for itself and shows the IAPFailed message if it is still null.

Refresh has several ways in. OnActivated calls it, and so does Init, the handler for OnIapInitialized. The tab click handler probably does too. Init ignores its secc argument, so a callback that reports failure is treated like any other refresh: products are null, and one more countdown begins. The one signal that says the wait is pointless makes the screen wait longer.

A concrete sequence shows it. Say the screen is activated at second 0, Refresh runs again at second 3, and Init receives false at second 5, with Products null throughout. Under the present lines three DelayMsg coroutines are alive, and the same message appears at about seconds 10, 13 and 15. Under the new lines the refresh at second 3 finds a wait in progress and leaves it alone, and the callback at second 5 ends that wait and shows the message once. Nothing follows at 10, 13 or 15.

If no callback comes at all, the present lines give messages at about 10 and 13 for the first two refreshes. The new lines give one, at about 10. So the timeout keeps its length for the silent case, and only a reported failure comes sooner.

What happens after the message is just as weak. DelayMsg does nothing beyond showing it. _wait stays active, and WaitRo loops for as long as _wait is active and the spinner exists, so the screen tells the player that loading failed and then goes on looking as if it were loading. There is nothing to press on the overlay to ask for another go.

The smallest remedy would be a boolean saying that DelayMsg is running. That stops the stacking but leaves the endless spinner and the ignored flag, and it needs a second boolean as soon as a failed screen must look different from a waiting one. I prefer a small private LoadState with Idle, Loading and Failed, changed only through SetLoadState. That method stops any running wait, shows or hides the overlay, the spinner and the retry prompt, and starts the coroutine when the state is Loading. The visible parts then cannot disagree with each other.

WaitRo and DelayMsg have the same lifetime once there is a single wait, so I fold them into WatchLoading. Each frame it turns the spinner at the same -360 degrees per second, adds Time.deltaTime to the time waited, yields, and then looks at Products. WaitForSeconds also runs on scaled time, so the ten seconds mean what they meant before. If products are there it calls Refresh, which fills the page even if no callback announces them. If the loop runs out, the last check has just seen null, so it goes to FailLoading.

WatchLoading clears _loading before it calls either Refresh or FailLoading. Both end up in SetLoadState, which would otherwise call StopCoroutine on the very coroutine that is executing. Clearing the handle first avoids relying on how Unity treats that case, and it costs one line on each path.

FailLoading returns early if the state is already Failed, so a second failure report during the same attempt does not repeat the message. It also shows the box only when the screen's object is active in the hierarchy. The handler is attached to a static event, so a report could arrive while this screen is inactive, and a store error on top of some other screen would be confusing. The state is still recorded. The message keeps its IAPFailed key and its existing text.

The retry prompt is a Text stretched across the overlay with a Button on the same object. I put the button there instead of on _wait because the prompt is active only in the Failed state, so the tap target appears and disappears with it and needs no check of its own. It also avoids adding a second button if the overlay object already has one. The font and size come from _title, so CreateRetry has to run after _title is resolved in Start. The wording goes through LanguageService.GetFromFile with a new IAPRetry key and an English third argument, used the same way as in the failure message. That argument is probably the fallback, so the language files should still gain the key.

I have to be plain about what a retry does. This screen has no call that restarts store initialization, and I do not want to assume one on MyIAPManager. OnRetryClick goes back to Idle and refreshes: products that have arrived are shown at once, otherwise a new ten-second wait starts. That is useful if the store layer keeps trying in the background, which is probable but still has to be checked. If it does not, a real restart belongs in the manager.

Reopening needs care because Unity stops coroutines when their object is deactivated. The state could still say Loading while nothing is counting, and a Refresh that trusts the state would then wait forever. OnActivated therefore resets to Idle before calling Refresh, so every visit gets its own full wait and a moving spinner. The spinner no longer starts where it is built. It starts with the first Loading state.

The rest of the contract holds. GameStart registers IAPSceneController under "IAPScene", and the rewards scene fetches it with GetComponent. Neither depends on the private coroutines, and the public method beside the new code, OnClose, is untouched. Init still goes to Refresh when secc is true, and also when it is false but products already exist, so a late failure report cannot cover a filled page. The comment saying the flag is ignored becomes false and has to change, as does the file summary of the failure handling.

Tests should pin down the sequence above: several refreshes and one false callback give exactly one message, and a silent store gives one after ten seconds. After a failure the retry object is active and the spinner is not; after a tap that is reversed. Products that appear mid-wait hide the overlay with no message, and so does a true callback after a failure. One more case should deactivate the screen mid-wait, activate it again, and check that the timeout still fires.

@@ -3,7 +3,8 @@
  * resolves the page objects, shows a wait overlay and subscribes to MyIAPManager.OnIapInitialized.
  * OnActivated reads the "Currency" parameter, defaulting to Diamond, and calls Refresh, as do tab
  * clicks and the IAP initialization callback. Refresh switches the page, title and tab highlight.
- * Until products exist it keeps the overlay up and later reports a failure. Once products exist it
+ * Until products exist a single timed wait keeps the overlay up. When it runs out, or the store
+ * reports a failure, the player is told once and can tap to wait again. Once products exist Refresh
  * fills numbered "jinbiN" slots from products whose id contains the page name.
  */
 using System;
@@ -32,6 +33,20 @@
         private Text _title;
         private Transform _roTransform;
 
+        // What the screen is doing about products that have not arrived yet.
+        private enum LoadState
+        {
+            Idle,
+            Loading,
+            Failed
+        }
+
+        // Seconds one wait may last before it counts as failed.
+        private const float LoadTimeout = 10;
+        private LoadState _loadState = LoadState.Idle;
+        private Coroutine _loading;
+        private GameObject _retry;
+
         protected override void Start()
         {
             // Runs before any Refresh, so the overlay covers the page from the start until
@@ -40,6 +55,8 @@
             _moneyPage = transform.Find("Mask/IAP/jinbi").gameObject;
             _diamondPage = transform.Find("Mask/IAP/zuanshi").gameObject;
             _title = transform.FindChild("Mask/IAP/Title").GetComponent<Text>();
+            // Needs both the overlay and the title, whose font it borrows.
+            CreateRetry();
             MyIAPManager.OnIapInitialized += Init;
             base.Start();
         }
@@ -86,22 +103,82 @@
                     rotateImage.sprite = spArray.SingleOrDefault(s => s.name == "waiting");
                     rotateImage.SetNativeSize();
                     _roTransform = rotate.transform;
-                    StartCoroutine(WaitRo());
-                }
-            }
-        }
-
-        /// <summary>
-        /// Turns the spinner -360 degrees per second about Z, one clockwise turn per second. The
-        /// loop ends once the overlay is inactive or the spinner transform is gone.
-        /// </summary>
-        private IEnumerator WaitRo()
-        {
-            while (_wait.activeSelf && _roTransform != null)
-            {
-                _roTransform.Rotate(new Vector3(0,0,-360)*Time.deltaTime);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the prompt shown after a failed wait. It fills the overlay and carries its own
+        /// button, so a tap anywhere on it counts, and only while it is active.
+        /// </summary>
+        private void CreateRetry()
+        {
+            _retry = new GameObject();
+            _retry.name = "retry";
+            _retry.transform.SetParent(_wait.transform, false);
+            Text text = _retry.AddComponent<Text>();
+            text.font = _title.font;
+            text.fontSize = _title.fontSize;
+            text.color = Color.white;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.text = LanguageService.GetFromFile("UI", "IAPRetry", "Tap to try again");
+            text.rectTransform.anchorMin = Vector2.zero;
+            text.rectTransform.anchorMax = Vector2.one;
+            text.rectTransform.offsetMin = Vector2.zero;
+            text.rectTransform.offsetMax = Vector2.zero;
+            _retry.AddComponent<Button>().onClick.AddListener(OnRetryClick);
+            _retry.SetActive(false);
+        }
+
+        /// <summary>
+        /// The only place that changes the load state. It ends any running wait and makes the
+        /// overlay, spinner and retry prompt match the new state.
+        /// </summary>
+        private void SetLoadState(LoadState state)
+        {
+            if (_loading != null)
+            {
+                StopCoroutine(_loading);
+                _loading = null;
+            }
+            _loadState = state;
+            _wait.SetActive(state != LoadState.Idle);
+            _retry.SetActive(state == LoadState.Failed);
+            if (_roTransform != null)
+            {
+                _roTransform.gameObject.SetActive(state == LoadState.Loading);
+            }
+            if (state == LoadState.Loading)
+            {
+                _loading = StartCoroutine(WatchLoading());
+            }
+        }
+
+        /// <summary>
+        /// One wait for products. Turns the spinner -360 degrees per second about Z until products
+        /// exist or LoadTimeout has passed.
+        /// </summary>
+        private IEnumerator WatchLoading()
+        {
+            float waited = 0;
+            while (waited < LoadTimeout)
+            {
+                if (_roTransform != null)
+                {
+                    _roTransform.Rotate(new Vector3(0,0,-360)*Time.deltaTime);
+                }
+                waited += Time.deltaTime;
                 yield return null;
-            }
+                if (MyIAPManager.Init.Products != null)
+                {
+                    // Cleared first, so SetLoadState does not stop the coroutine it runs in.
+                    _loading = null;
+                    Refresh();
+                    yield break;
+                }
+            }
+            _loading = null;
+            FailLoading();
         }
 
         protected override void OnDestroy()
@@ -112,21 +189,30 @@
         }
 
         /// <summary>
-        /// The success flag is ignored; Refresh itself checks whether products exist.
+        /// A reported failure ends the wait at once, unless products exist anyway.
         /// </summary>
         private void Init(bool secc)
         {
+            if (!secc && MyIAPManager.Init.Products == null)
+            {
+                FailLoading();
+                return;
+            }
             Refresh();
         }
 
         /// <summary>
-        /// Started once per Refresh that finds no products. The message only appears if products
-        /// are still null ten seconds later.
-        /// </summary>
-        IEnumerator DelayMsg()
-        {
-            yield return new WaitForSeconds(10);
-            if (MyIAPManager.Init.Products == null)
+        /// Ends the current attempt and tells the player once. While the screen is inactive only
+        /// the state changes, so no message appears over another screen.
+        /// </summary>
+        private void FailLoading()
+        {
+            if (_loadState == LoadState.Failed)
+            {
+                return;
+            }
+            SetLoadState(LoadState.Failed);
+            if (gameObject.activeInHierarchy)
             {
                 MessageBox.Show(LanguageService.GetFromFile("UI", "IAPFailed", "Load Product"));
             }
@@ -136,6 +222,8 @@
         protected override void OnActivated()
         {
             _page = GetParam<CurrencyType>("Currency", CurrencyType.Diamond);
+            // Deactivating the screen stops its coroutines, so each visit starts a fresh wait.
+            SetLoadState(LoadState.Idle);
             Refresh();
             base.OnActivated();
         }
@@ -169,11 +257,14 @@
             desireModel.SetActive(true);
             if (MyIAPManager.Init.Products == null)
             {
-                _wait.SetActive(true);
-                StartCoroutine(DelayMsg());
+                // A wait that is running or has failed stays as it is.
+                if (_loadState == LoadState.Idle)
+                {
+                    SetLoadState(LoadState.Loading);
+                }
                 return;
             }
-            _wait.SetActive(false);
+            SetLoadState(LoadState.Idle);
             // Product ids must contain the enum name, such as "Money" or "Diamond". They are
             // sorted by the integer parsed from their numeric part, so slot 1 gets the smallest.
             var products =
@@ -207,6 +298,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows products that have arrived since the failure, or else starts another wait.
+        /// </summary>
+        private void OnRetryClick()
+        {
+            SetLoadState(LoadState.Idle);
+            Refresh();
+        }
+
         public void OnClose()
         {
             Close(false);
